When reading the remote path or the remote server name goes wrong, the caller only gets false. Running on Windows CE, having no connection and a failed transfer all look the same, so a screen can only show an old or empty name without explanation. Worse, a transfer that succeeds but brings back no text ends in a null reference exception instead of a failure result. Callers should be able to get a readable reason for the last failed query, and a missing text should count as an ordinary failure. Existing calls and successful results must stay as they are.

Both remote queries end the same way. On Windows CE they return false at once; otherwise they call TransferData, copy b.oData into the caller's string if the transfer reports true, and return that same Boolean. Three situations therefore collapse into one value: the platform refuses the query, there is no connection, or the transfer fails while connected. The information exists at the point of failure and is simply dropped.

The second weakness is the copy itself. b.oData.Clone() runs as soon as ret is true, with no look at whether oData holds anything. Neither the transfer result nor these lines guarantee that it does. If it is null, the method throws a NullReferenceException out of something whose contract is a Boolean and an untouched ref argument. Whether TransferData can really leave it null depends on how the answer is unpacked, which I still have to check, but handling it here costs one comparison.

Both signatures have to stay. The connection dialog and the refresh code call these methods as bare statements and hand over fields by ref, so throwing a descriptive exception would break code that today carries on with the previous value. A message box inside the query would be wrong too, because the caller decides what the user sees. This class already exposes its state through static properties such as MeasureEnable, so a read-only RemoteError string fits: those who care read it after a false, and the others notice nothing.

Apart from the method ID, the two methods differ only in the target and the name of the thing being read, so I put the outcome handling into one private helper, TakeRemoteText, and the wording into RemoteFailed, which stores the text and returns false. I leave the construction of the request in each method. Merging that as well would mean passing the method ID around as a parameter, which is more change than an error report needs.

Take GetRemotePathCE with oPath holding "old" and no connection, so that TransferData returns false. Today the result is false and oPath stays "old". With the change both are the same, and RemoteError reads "Cannot read the remote path: no connection". If Connected is true after the failed transfer, the text ends in "transfer failed" instead. Now let the transfer return true with oData null: today the Clone call throws, while afterwards the method returns false, oPath is still "old" and the reason is "answer holds no text". With oData equal to "\Temp\" both versions return true and set oPath to "\Temp\".

An empty string is not the same as null. A transfer that succeeds with "" counts as success today and replaces the caller's value, and I keep it that way, since an empty name may be a legitimate answer. Dropping Clone changes nothing either: cloning a string gives back the same instance, and strings are immutable, so a plain assignment delivers the identical value.

The stored reason must not outlive its failure. I clear it just before TransferData, so a successful query leaves it empty, and an exception escaping from the transfer does not leave an older, unrelated text behind. Connected is read only after a failed transfer, so a link that drops during the call is reported as no connection, which is the more useful answer. The field is shared by all threads, so two overlapping queries can overwrite each other's reason. Each text names its query, so a mix-up is at least recognisable, and for a diagnostic string I accept that rather than add locking.

Tests should pin down, for each query, that a failed transfer returns false, leaves the ref argument alone and yields a reason naming the right query. They should also cover a null answer giving false instead of an exception, an empty answer still succeeding, and the reason being empty again after a success that follows a failure. The comment about when oPath is replaced has to mention the missing text, and the summary of GetRemoteServerName should point to RemoteError.

@@ -99,6 +99,37 @@
             }
         }
 
+        private static String remoteError = "";
+        /// <summary>
+        /// Reason why the last GetRemotePathCE or GetRemoteServerName call returned false, empty
+        /// after a successful one.
+        /// </summary>
+        public static String RemoteError
+        {
+            get
+            {
+                return remoteError;
+            }
+        }
+        private static Boolean RemoteFailed(String query, String reason)
+        {
+            remoteError = "Cannot read the " + query + ": " + reason;
+            return false;
+        }
+        private static Boolean TakeRemoteText(String query, Boolean transferred, String text, ref string target)
+        {
+            if (!transferred)
+            {
+                return RemoteFailed(query, BradeTro.Interface.Connected ? "transfer failed" : "no connection");
+            }
+            if (text == null)
+            {
+                return RemoteFailed(query, "answer holds no text");
+            }
+            target = text;
+            return true;
+        }
+
         /// <summary>
         /// Returns a fixed path and true without any remote call.
         /// </summary>
@@ -127,18 +158,19 @@
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
             {
                 // cannot run from CE directly
-                return false;
+                return RemoteFailed("remote path", "not available on Windows CE");
             }
 
+            remoteError = "";
             Boolean ret;
             ret = BradeTro.Interface.TransferData(ref b);
-            // oPath is replaced with a clone of oData only when the transfer reports true;
-            // otherwise it keeps its prior value.
-            if (ret) oPath = (string) b.oData.Clone();
-            return ret;
+            // oPath is replaced with oData only when the transfer reports true and oData holds
+            // a text; otherwise it keeps its prior value and RemoteError tells the reason.
+            return TakeRemoteText("remote path", ret, b.oData, ref oPath);
         }
         /// <summary>
-        /// Same flow as GetRemotePathCE with method ID 7, writing the result into oName.
+        /// Same flow as GetRemotePathCE with method ID 7, writing the result into oName. After a
+        /// false result RemoteError tells the reason.
         /// </summary>
         public static Boolean GetRemoteServerName(ref string oName)
         {
@@ -156,12 +188,12 @@
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
             {
                 // cannot run from CE directly
-                return false;
+                return RemoteFailed("remote server name", "not available on Windows CE");
             }
+            remoteError = "";
             Boolean ret;
             ret = BradeTro.Interface.TransferData(ref b);
-            if (ret) oName = (string)b.oData.Clone();
-            return ret;
+            return TakeRemoteText("remote server name", ret, b.oData, ref oName);
         }
     }
 }
